The role data access class can hand back one role as a typed model through GetModel, but listing roles through GetTable only gives a raw DataTable. Every screen that lists roles has to read the columns itself, and it has to handle empty values on its own. Those readings can drift from the way GetModel treats the same columns. I want a way to list roles as models, with the same filter and ordering rules as GetTable, so each row is read exactly as GetModel reads a single role. GetTable and GetModel must keep their current results.

Today the class has two read paths. GetModel(int RoleID) selects one row, builds a Model.Role and fills it field by field. Each of RoleID, RoleName, RoleDesc and CreateTime is copied only when the cell is not null and its ToString() is not empty. RoleID goes through Convert.ToInt32 and CreateTime through Convert.ToDateTime. GetTable(strWhere, filedOrder) builds "Select * From [Role]", appends the Where and Order By fragments when they are non-empty, and returns the DataTable.

The gap is on the list side. Anyone who wants several roles as objects has to walk dt.Rows and redo the same four conditional conversions. The mapping rules live inline in GetModel, so nothing can reuse them. A caller that forgets the empty-string check on CreateTime would throw from Convert.ToDateTime. A caller that reads RoleDesc directly would get DBNull.Value where GetModel leaves the property at its default. Two readings of the same table then give different results.

My plan is to lift the row-to-model mapping out of GetModel into a private helper that takes a single DataRow. GetModel then calls it for dt.Rows[0], and a new public GetList(strWhere, filedOrder) calls it for every row. GetList does not build its own SQL. It calls GetTable with the same two arguments, so the filter and order semantics stay the same by construction. An empty or null strWhere still means no Where clause, and an empty filedOrder still means database order.

I considered two other ways. One is to copy the loop into GetList and leave GetModel alone. That would put the mapping rules in two places, which is the drift problem again, only inside this class. Another is to have GetList call GetModel once per RoleID taken from GetTable. That would cost one query per row and read each row twice. The helper keeps one source of truth and one query per call.

The helper carries the existing comment about null columns: ToString turns them into empty strings, so they are skipped and the property keeps its default. That comment stays true for both callers. It was only ever about a single row, so it reads the same when the row is passed in as a parameter. GetModel keeps its shape. It still embeds the ID in the SQL, checks dt.Rows.Count > 0, and returns null otherwise. Only the model creation before the check and the body of the true branch shrink to a call.

GetList needs List<T>, so the file has to import System.Collections.Generic next to the existing System.Linq. The header comment at the top of the file lists what each member does. It says GetModel maps a single row and GetTable lists rows. I extend it to mention that GetList returns the same rows as models, so the summary does not leave the new member out.

For the empty case, GetList returns an empty list rather than null. A loop over zero rows naturally gives that, and it lets callers bind or foreach without a check. This differs on purpose from GetModel. There null means "this ID does not exist", while for a list "nothing matched" is just zero entries. I state this in the method's summary so nobody expects null.

Here is an example. Suppose the table holds RoleID 3, RoleName "Admin", RoleDesc null and CreateTime 2020-01-05 08:00:00, and a caller passes strWhere "RoleID = 3" with an empty filedOrder. Today GetTable returns a one-row DataTable whose RoleDesc cell is DBNull. GetModel(3) returns a model with RoleID 3, RoleName "Admin", RoleDesc at its default and that CreateTime. After the change both of those stay exactly as they are. GetList("RoleID = 3", "") returns a list with one model equal, field by field, to what GetModel(3) gives. With strWhere "RoleID = 999", GetTable gives zero rows, GetModel(999) still gives null, and GetList gives a list of count 0.

There are a few edge cases. If strWhere refers to columns only present through a join, it fails the same way it does in GetTable today, because GetList passes the text straight through. If a row has an empty CreateTime, the helper skips it just as GetModel does now, so there is no conversion exception. The order of the list follows the DataTable's row order, which is whatever filedOrder produced. The join query that another part of the program runs against [Role] does not go through this class, so it is unaffected.

A test should check that GetModel still returns null for a missing ID and a fully mapped model for an existing one. It should check that GetList with empty arguments returns as many models as GetTable returns rows. It should check that a row with a null RoleDesc comes back with the property at its default and not an exception. Finally, it should check that the filedOrder "RoleName Desc" yields models in the same order as the DataTable rows.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the [Role] table in the Access database through DbHelperAccess. IsExist checks
- * a name before Add or Edit, GetModel maps a single row and GetTable lists rows using raw SQL
- * fragments. No state is held between calls.
+ * a name before Add or Edit, GetModel maps a single row, GetTable lists rows using raw SQL
+ * fragments and GetList returns the same rows mapped onto models. No state is held between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Model;
@@ -115,28 +117,9 @@
             sql.Append("Where RoleID = " + RoleID);
             DataTable dt = DbHelperAccess.SelectTable(sql.ToString(), CommandType.Text).Tables[0];
 
-            Model.Role model = new Model.Role();
             if (dt.Rows.Count > 0)
             {
-                // Null columns become empty strings through ToString, so they are skipped and the
-                // property keeps its default.
-                if (dt.Rows[0]["RoleID"] != null && dt.Rows[0]["RoleID"].ToString() != "")
-                {
-                    model.RoleID = Convert.ToInt32(dt.Rows[0]["RoleID"]);
-                }
-                if (dt.Rows[0]["RoleName"] != null && dt.Rows[0]["RoleName"].ToString() != "")
-                {
-                    model.RoleName = dt.Rows[0]["RoleName"].ToString();
-                }
-                if (dt.Rows[0]["RoleDesc"] != null && dt.Rows[0]["RoleDesc"].ToString() != "")
-                {
-                    model.RoleDesc = dt.Rows[0]["RoleDesc"].ToString();
-                }
-                if (dt.Rows[0]["CreateTime"] != null && dt.Rows[0]["CreateTime"].ToString() != "")
-                {
-                    model.CreateTime = Convert.ToDateTime(dt.Rows[0]["CreateTime"]);
-                }
-                return model;
+                return DataRowToModel(dt.Rows[0]);
             }
             else
             {
@@ -165,5 +148,48 @@
             }
             return DbHelperAccess.SelectTable(sql.ToString(), CommandType.Text).Tables[0];
         }
+
+        /// <summary>
+        /// Same filter and ordering as GetTable, with each row mapped the way GetModel maps one.
+        /// Returns an empty list, never null, when no row matches.
+        /// </summary>
+        public List<Model.Role> GetList(string strWhere, string filedOrder)
+        {
+            DataTable dt = GetTable(strWhere, filedOrder);
+
+            List<Model.Role> list = new List<Model.Role>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps one [Role] row onto a new model; shared by GetModel and GetList.
+        /// </summary>
+        private Model.Role DataRowToModel(DataRow row)
+        {
+            Model.Role model = new Model.Role();
+            // Null columns become empty strings through ToString, so they are skipped and the
+            // property keeps its default.
+            if (row["RoleID"] != null && row["RoleID"].ToString() != "")
+            {
+                model.RoleID = Convert.ToInt32(row["RoleID"]);
+            }
+            if (row["RoleName"] != null && row["RoleName"].ToString() != "")
+            {
+                model.RoleName = row["RoleName"].ToString();
+            }
+            if (row["RoleDesc"] != null && row["RoleDesc"].ToString() != "")
+            {
+                model.RoleDesc = row["RoleDesc"].ToString();
+            }
+            if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
+            {
+                model.CreateTime = Convert.ToDateTime(row["CreateTime"]);
+            }
+            return model;
+        }
     }
 }
